The status object for the fingerprint clocks reports raw capacities and occupations, but never how much room is left. Every caller that wants to warn before a clock fills up must subtract the values itself. It also has to handle capacities of zero, which appear when a status read fails or a model does not report one, and occupations that exceed capacity. The status should also expose the free room for records, fingerprints and users, plus the record usage as a whole percentage. These values must never be negative and never above 100 percent. The COM layout existing clients rely on must stay intact.

The class is a plain holder. It has eight internal short identifiers that the protocol classes pass to GetDeviceStatus. Each integer value it stores sits in a private field with a public getter and an internal setter, and there are two version strings. The protocol classes fill it in and hand it out. Nothing in it relates one value to another, even though they come in obvious pairs: record capacity and records total, fingerprint capacity and fingerprint occupation, users capacity and user occupation.

Any consumer that wants to know whether a clock is close to full has to do the arithmetic on the outside. That consumer may be a COM client, because the class is AutoDual with a fixed GUID. The arithmetic is not as trivial as it looks. Capacity can be zero if a GetDeviceStatus call failed or a device model never filled a field, since the ints keep their default. Occupation can also read higher than capacity on some firmware. A naive subtraction then yields a negative number, and a naive percentage either divides by zero or goes past 100. Putting this in one place, next to the data, is the natural fix.

I will add four read-only properties: RecordsAvailable, FingerprintAvailable, UsersAvailable and RecordsUsagePercent. They have no setter, not even an internal one, because they are derived. If the protocol code could assign them they could drift from the values they come from. Each getter calls one of two private static helpers. Available returns zero when capacity is zero or less, and otherwise returns capacity minus used, clamped at zero, with a negative used value treated as zero. UsagePercent returns zero when capacity or used is zero or less. Otherwise it computes used times 100 divided by capacity in a long, so a large record count cannot overflow, truncates the result and caps it at 100. The 100 becomes a private constant next to the status identifiers, so it is not a bare number.

I considered adding percentages for every pair, or a set of "is full" booleans. Both inflate the COM interface with values a caller can get from the available counts. Record usage is the figure that matters most, because records are what fill up in normal operation, so that one gets a percentage. I also considered computing the values in the protocol classes and storing them through new internal setters. That would repeat the logic in the printpointli, face and biolite protocols, and it would break as soon as one of them forgot a field.

The COM concern decides where the members go. The class comment says callers depend on member order. With AutoDual, the generated dual interface follows the declaration order of public members. So the new properties must come after RecordsTotal, the last existing public property. The constructor is not part of that interface, so placing the new properties between RecordsTotal and the constructor appends them at the end. The helpers are private static and are not exposed, so they can sit after the fields where they read naturally. The GUID stays as it is. I will also extend the class comment to say new members are only appended. The getter comment in RecordsCapacity says setters are internal so only this library fills in values. That remains true, but I will add that the derived values further down have no setter at all, so the comment does not suggest otherwise.

Here are some examples. For a clock reporting record capacity 80000 and records total 1200, RecordsAvailable today does not exist and the caller computes 78800 itself. With the new getters RecordsAvailable gives 78800. RecordsUsagePercent gives 1, because 1200 times 100 is 120000, and divided by 80000 that is 1.5, truncated. Now take fingerprint capacity 3000 and occupation 3050. A caller's own subtraction gives minus 50, while FingerprintAvailable gives 0. If the status read failed and every int is 0, UsersAvailable and RecordsUsagePercent both give 0 instead of a division by zero.

The case where capacity is zero and used is positive is deliberately reported as zero available and zero percent. That means "unknown", not "full". Reporting full would make clients refuse work because of a failed read. The XML comments on the properties should make clear that zero capacity yields zero.

Nothing at the call sites has to change. The protocol classes still assign through the same internal setters and read the same internal constants. The new private constant is private, so it does not widen what those classes see. The short constants keep their values, because they are the wire identifiers passed to GetDeviceStatus. Math comes from System, which the file already imports.

A test should pin the clamping and the zero cases. It should check capacity 0 with used 5, used above capacity, and a normal pair. It should check the percentage truncation, for example 1200 of 80000 gives 1 and 799 of 800 gives 99. It should check a used value large enough that used times 100 overflows an int: capacity int.MaxValue and used int.MaxValue should give 100, not a negative number. A test that reflects over the public properties in declaration order would also catch someone later inserting a member in the middle of the COM interface.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Exposed to COM with a fixed GUID and a dual interface, so callers depend on the GUID and on
-    /// the order of the members.
+    /// the order of the members. New members are therefore only appended after the existing ones.
     /// </summary>
     [Guid("01475796-3364-4A9C-8FCC-ADD713548B8E")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -51,6 +51,11 @@
         /// </summary>
         internal const short STATUS_RECORDS_TOTAL = 6;
 
+        /// <summary>
+        /// Valor máximo do percentual de ocupação.
+        /// </summary>
+        private const int FULL_PERCENT = 100;
+
 
         /// <summary>
         /// Capacidade dos registros.
@@ -104,11 +109,40 @@
 
 
         /// <summary>
+        /// Calcula o espaço livre a partir da capacidade e da ocupação, nunca negativo.
+        /// Capacidade zero ou negativa (não informada) resulta em zero.
+        /// </summary>
+        private static int Available(int capacity, int used)
+        {
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(capacity - Math.Max(used, 0), 0);
+        }
+
+        /// <summary>
+        /// Calcula o percentual de ocupação, truncado e limitado a 100.
+        /// Capacidade zero ou negativa (não informada) resulta em zero.
+        /// </summary>
+        private static int UsagePercent(int capacity, int used)
+        {
+            if (capacity <= 0 || used <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)used * FULL_PERCENT / capacity;
+            return (int)Math.Min(percent, FULL_PERCENT);
+        }
+
+
+        /// <summary>
         /// Capacidade dos registros.
         /// </summary>
         public int RecordsCapacity
         {
             // The setters are internal, so only this library fills in the status values.
+            // The free-space values further below are derived from these and have no setter.
             get { return _recordsCapacity; }
             internal set { _recordsCapacity = value; }
         }
@@ -192,6 +226,38 @@
         {
             get { return _recordsTotal; }
             internal set { _recordsTotal = value; }
+        }
+
+        /// <summary>
+        /// Espaço livre para registros (capacidade menos quantidade total), nunca negativo.
+        /// </summary>
+        public int RecordsAvailable
+        {
+            get { return Available(_recordsCapacity, _recordsTotal); }
+        }
+
+        /// <summary>
+        /// Espaço livre para impressões digitais, nunca negativo.
+        /// </summary>
+        public int FingerprintAvailable
+        {
+            get { return Available(_fingerprintCapacity, _fingerprintOccupation); }
+        }
+
+        /// <summary>
+        /// Espaço livre para usuários, nunca negativo.
+        /// </summary>
+        public int UsersAvailable
+        {
+            get { return Available(_usersCapacity, _userOccupation); }
+        }
+
+        /// <summary>
+        /// Percentual de ocupação dos registros, de 0 a 100.
+        /// </summary>
+        public int RecordsUsagePercent
+        {
+            get { return UsagePercent(_recordsCapacity, _recordsTotal); }
         }
 
         /// <summary>
